The bulk NCM fill ends by saying only how many products were updated. Products for which no NCM could be suggested are passed over silently, so the operator cannot tell that some are still without one, or which. The closing message should also say how many remain without an NCM and name some of them, staying readable when there are many, so they can be completed by hand.

The handler asks whether to check every product without an NCM, then works out a suggestion from each description. When the suggestion is non-empty it runs an UPDATE and increments atualizados; when it is empty, nothing happens at all, and the comment above the condition says as much. The closing message prints only atualizados, so the products that most need attention are exactly the ones the operator never hears about. With 25 products read and 12 suggestions found, the message says 12 products were updated and is silent about the other 13.

The loop already knows which products fail, because it holds the description and id when the suggestion comes back empty. I therefore collect them in a list beside the counter and extend the message from it. A bare second counter would be smaller, but it would tell the operator that work is left without saying where. Running another query after the loop would also find them, but it would repeat a question the loop has just answered. The list is filled in an else branch of the existing condition, so the UPDATE path stays as it is and the pending products are still not written to.

The message box is the limiting factor. A shop with hundreds of unmatched products would get a box taller than the screen, so I name at most ten and close with the number left over. Each description is held to 60 characters through LimitarTexto, and a blank description is replaced through TextoOuVazio by a short text carrying the id, since an empty bullet would help nobody. The names appear in the order the rows are read; I see no need to sort them for a short sample.

For the 25-product example, the new message keeps the sentence about 12 updates, then says 13 products are still without an NCM, lists ten of them and ends with "... e mais 3." With 4 products read and all 4 matched, the list is empty and the text is the same as today's, character for character. With exactly ten unmatched, restantes is 0, so all ten are named and there is no trailing line. If no product gets a suggestion, the message still reports 0 updated, but now it explains what happened to the rest.

The title, button and icon of the box stay unchanged, and Listar still runs after it. If an UPDATE throws, control goes to the catch as it does now and no summary appears, which I leave alone. The comment about skipped products has to mention that they are now kept for the summary. A test should pin down the text for zero, ten and eleven unmatched products, plus one with a blank description, and check that unmatched products receive no UPDATE.

@@ -744,6 +744,8 @@
             if (resp == MessageBoxResult.No) return;
 
             int atualizados = 0;
+            // Descriptions of the products left without an NCM, named in the final message.
+            var semSugestao = new List<string>();
             try
             {
                 con.AbrirConexao();
@@ -761,8 +763,8 @@
                     string desc = row["descricao"].ToString();
                     string sugestao = SugerirNcmPorDescricao(desc);
 
-                    // Products with no suggestion are skipped and left unchanged, so they are not
-                    // counted.
+                    // Products with no suggestion are left unchanged and not counted as updated;
+                    // they are only collected for the final message.
                     if (!string.IsNullOrEmpty(sugestao))
                     {
                         MySqlCommand cmdUpd = new MySqlCommand("UPDATE produtos SET ncm = @ncm WHERE id = @id", con.con);
@@ -773,8 +775,29 @@
                         cmdUpd.ExecuteNonQuery();
                         atualizados++;
                     }
-                }
-                MensagemBox.Show($"Processo concluído!\n{atualizados} produtos foram atualizados com sucesso.", "Auto-Preencher NCM", MessageBoxButton.OK, MessageBoxImage.None);
+                    else
+                    {
+                        semSugestao.Add(LimitarTexto(TextoOuVazio(desc, $"SEM DESCRIÇÃO (id {id})"), 60));
+                    }
+                }
+
+                string resumo = $"Processo concluído!\n{atualizados} produtos foram atualizados com sucesso.";
+                if (semSugestao.Count > 0)
+                {
+                    // Only the first names are listed, so the message box still fits on the screen
+                    // when many products are pending.
+                    const int maxListados = 10;
+                    resumo += $"\n\n{semSugestao.Count} produtos continuam sem NCM (nenhuma sugestão para a descrição):\n"
+                            + string.Join("\n", semSugestao.Take(maxListados).Select(d => "- " + d));
+
+                    int restantes = semSugestao.Count - maxListados;
+                    if (restantes > 0)
+                    {
+                        resumo += $"\n... e mais {restantes}.";
+                    }
+                }
+
+                MensagemBox.Show(resumo, "Auto-Preencher NCM", MessageBoxButton.OK, MessageBoxImage.None);
                 Listar(); // Atualiza a grid
             }
             catch (Exception ex) { Pdv_2._0.Services.MensagemErroService.Mostrar("FrmProduto.VarreduraNcm", ex, "fazer a varredura de NCM", "Conferencia Fiscal"); }
